Saving the CTF settings only learns that something is wrong. The settings object answers "valid or not" and stops at the first problem, so the settings screen cannot tell the user which folder is missing or which value is rejected. It can only refuse to save. The folder attributes already carry a failure text such as "The CTF export directory does not exist.", but nothing passes it on. The settings should be able to report a readable message for every invalid setting at once. Users can then fix them all in one go. The existing valid/invalid answer must stay exactly as it is.

Today `Valid()` walks the attributes in the `columns` dictionary and returns false at the first one whose own `Valid()` fails. Its comment says so plainly: the error itself is not kept. The configuration process probably forwards that bool to the screen, which can then only block the save without saying why. The information is there, though. The `folder` helper gives each folder attribute a `Description` and a `ValidationFailureDescription` of the form "The " + description + " does not exist.". The security message also has a `Description` of "Security Message". So the gap is not missing data but a missing way to collect it.

I want a public method, `ValidationErrors()`, that walks every entry and returns one message per invalid attribute. It returns an empty list when everything is valid. I am not changing `Valid()` itself. The configuration process calls it, and its short-circuit behaviour and result should stay exactly as they are. The new method is an addition beside it. I considered giving `Valid()` an out parameter or letting it store the last error in a field. An out parameter is a try-style overload that only ever yields one message, and a field would make a query method stateful. A separate method returning a list reports every problem at once and leaves the old call untouched.

Building the message needs a small private helper, `failureMessage`, that takes the column key and the attribute. For a `StringAttribute` it prefers a non-empty `ValidationFailureDescription`. Failing that, it builds "The " + Description + " is not valid." from a non-empty `Description`. Anything else, such as the attendance lookup or a flag, falls back to "The " + key + " setting is not valid.", using the dictionary key, which is the column name. I rely on `StringAttribute` exposing getters for the two description properties this class already sets. That is almost certainly so, but it still has to be checked. I deliberately do not assign a failure text to the security message. That would change what the attribute itself reports elsewhere, and I cannot be sure the 300-character limit is the only reason it could fail. It therefore gets the generic sentence from its description.

I don't test the attribute type in the loop and special-case folders there. Keeping the message logic in one helper keeps the loop identical in shape to `Valid()`. Any string attribute that later gets a failure text will pick it up without further work.

Take an example where ImportFolder holds a path that does not exist and ExportFolder is empty. Today `Valid()` returns false and nothing more is known. With the new method, the list holds one entry, "The CTF import directory does not exist.". ExportFolder passes because the folder rule accepts an empty value through `IsNull`. If both folders point at missing directories, the list holds both folder messages, whereas `Valid()` would have stopped at whichever came first. If the lookup for attendance refuses a null value, which is probably its rule, a row whose code matches no source adds "The AttendanceSource setting is not valid.".

There are some edge cases. The list follows the dictionary's enumeration order, so I will document it as dictionary order and not promise a particular sequence. Every attribute is evaluated, so the `Directory.Exists` rule runs for both folders even when the first already failed. That costs at most one extra disk check. The invariant that `ValidationErrors().Count == 0` exactly when `Valid()` is true holds as long as an attribute's `Valid()` gives the same answer twice. With these rules that is so unless a folder appears or vanishes in between.

Two comments need mending. The summary on `Valid()` says the error is not kept, which becomes misleading, so it should point to the new method. The header comment lists what walks the dictionary, and it should mention the new walk as well. Nothing else changes. The constructor, `Changed`, `UndoChanges` and `CopyTo` stay as they are, and so do all existing property names.

A test should build a settings row with one missing import folder and check that `Valid()` is false and the list is exactly that folder's failure text. It should check that a fully valid row gives an empty list. It should also check that two missing folders give two messages while `Valid()` still returns false.

@@ -4,7 +4,8 @@
  * for each bool column, string attributes for the two folders and the security message, and a
  * lookup for the attendance source; the named properties only read that dictionary. Changed, Valid
  * and UndoChanges walk all its entries, and CopyTo writes each one back to the row column of the
- * same name, storing the attendance source as its code.
+ * same name, storing the attendance source as its code. ValidationErrors also walks them all and
+ * gives one readable message for each invalid attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,27 @@
             return attribute;
         }
 
+        /// <summary>
+        /// The message for an invalid attribute: its own failure text when it has one, else a
+        /// sentence built from its description, else one built from its column name.
+        /// </summary>
+        private static string failureMessage(string column, AbstractAttribute attribute)
+        {
+            StringAttribute text = attribute as StringAttribute;
+            if (text != null)
+            {
+                if (!string.IsNullOrEmpty(text.ValidationFailureDescription))
+                {
+                    return text.ValidationFailureDescription;
+                }
+                if (!string.IsNullOrEmpty(text.Description))
+                {
+                    return "The " + text.Description + " is not valid.";
+                }
+            }
+            return "The " + column + " setting is not valid.";
+        }
+
         private BooleanAttribute flag(string column)
         {
             // A column that is missing from the dictionary throws KeyNotFoundException here.
@@ -200,7 +222,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first invalid attribute; the error itself is not kept.
+        /// Returns false at the first invalid attribute; ValidationErrors gives the messages for
+        /// every invalid attribute.
         /// </summary>
         public bool Valid()
         {
@@ -212,6 +235,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// One message per invalid attribute, in dictionary order; empty when Valid returns true.
+        /// Every attribute is checked, so the folder rule reads the disk for both folders.
+        /// </summary>
+        public IList<string> ValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, AbstractAttribute> column in columns)
+            {
+                if (!column.Value.Valid())
+                {
+                    errors.Add(failureMessage(column.Key, column.Value));
+                }
+            }
+            return errors;
         }
 
         public void UndoChanges()
